When an appliance fails to join the Wi-Fi, the log says too little to explain why. An attempt that runs past the two-minute limit ends without a log entry where the limit is checked, the status codes read along the way are not logged as they arrive, and the message marking each poll goes only to the console.

Support needs to follow an attempt from the log alone: each poll starting, what it came back with, and how the attempt ended, tied to the appliance id. Send the console message to the log instead. Never log network names or passwords, and leave screens, messages and timing as they are.

The polling code is the part of Wi-Fi setup where most of the waiting happens, and it leaves the weakest trail. Each round starts with a `Console.WriteLine` saying a characteristic is being read. That text has no poll number, no elapsed time and no appliance id, and it does not go through `Logger`, which the neighbouring code uses for everything else. On a customer's phone it is as good as lost.

The timeout is the clearest gap. When `timeSinceConnectionStarted.TotalMinutes > 2` holds, the code calls `ConnectionFinished(false)` and returns false, and nothing at that point says the limit was the reason. Someone reading the log afterwards sees an attempt begin and then stop, and cannot tell a timeout from an app that was closed halfway.

The codes themselves are the second gap. After `FirstOrDefault()` picks out the `ConnectionStatusParameter`, the code goes straight on to act on its value. The comment there explains that 2000 means the value written to start the attempt is unchanged, so a run of 2000s suggests an appliance that never reported progress. That is a very different fault from one that moved on to another code and then stalled, and the log ought to show which of the two happened.

The catch blocks do log, but only the exception. For `DeviceNotConnectedException` and `CharacteristicsNotDiscovered` the attempt ends, and for any other exception the method returns true and polling carries on. Neither case records which poll it was or what came before it. A failed read between two good ones is harmless, while a string of them is not, and separate exception entries make that hard to judge.

What I want is an ordered record of what each poll produced. I keep it in a list of short strings, `_pollResults`, beside the other per-attempt fields. A single last-status field would be smaller, but it would lose the sequence, and the sequence is what separates the faults above. The list stays small, because polling stops once the two-minute check fails and every poll waits for the one before it.

`_loopCount` looks like a ready-made poll number, but its comment ties it to the rotating status text, and I would rather not give it a second job. The length of `_pollResults` gives the number directly. I clear the list right beside the existing "Writing network settings" event, so numbering belongs to the attempt that begins there. Clearing it before the write also matters for failures: if the write itself fails, the list is empty and the outcome can say that no poll took place.

Logging every status in full would repeat the same line for most of an attempt. `RecordPollResult` therefore always appends to the list but writes an event only when the result differs from the previous one. Nothing is lost by this, since the closing entry prints the whole list, repeats included. The number in the event is the list length after appending, so it matches the number announced when that poll started.

I still want one entry at the start of every poll, which is what the console line was evidently meant to be. The next round is armed only after `ReadConnectionCharacteristicFromAppliance` returns true. If a read never comes back, the chain simply stops, and the timeout check inside that method never runs again. In that case a start entry with no result after it is the only evidence, so it earns its place even though the result is logged separately.

The closing entry belongs in `ConnectionFinished`, after `ConnectionInProgress` is cleared and before the branch on `wasSuccessful`. The timeout and both connection-level catches end there, so one call covers them without each repeating the text. `DescribeOutcome` separates success, failure with `_wasBleError` set, and failure without it. I keep the last wording neutral, because the absence of that flag does not prove the network was at fault.

Take an attempt whose reads give 2000, 2000, 400 and then 0, assuming 0 is the code that ends it well. Today the polls leave four identical console lines and no codes in the log at the point where they are read. With the new lines there are four numbered start events, then result events for poll 1 with "status 2000", poll 3 with "status 400" and poll 4 with "status 0". The closing entry reads "Appliance connected to Wi-Fi.", followed by the appliance id, "Polls: 4" and all four results in order.

Now take one where every read gives 2000 until the limit passes. At present the poll that finds more than two minutes gone ends the attempt and logs nothing there. Afterwards that poll records "timed out", which differs from "status 2000" and so is logged at once. The closing entry then says "Wi-Fi setup failed without a Bluetooth error." and its list shows the unbroken 2000s before the timeout, which is what a support person needs to see.

A few edges deserve care. If no status parameter comes back, `connectionStatus` is null, and reading its value inside the new call throws a `NullReferenceException`. The general catch takes it, records "read failed: NullReferenceException" and returns true, so polling continues. If the phone sleeps and the very first poll comes late, "timed out" is the only entry, so the attempt is not mistaken for one that never polled. Elapsed seconds come from `_timerStartTime`, which I expect is reset when the status write succeeds, and I leave them out when there were no polls because they would mean nothing then.

The log must not become a place where credentials leak. The new entries carry only status codes, fixed phrases, exception type names, counts, seconds and the appliance id. I use the exception's type name in the list and not its message, since messages can be long and the full exception already goes to `Logger.LogException` in the same catch. Nothing from the settings being written is passed to the new code.

Tests already drive this page until step 2 shows, and one listens for `StatusMessage` changes, so those must behave as before. They should, because the new calls set no bound property and add no delay. If the logger can be observed in a test, I would pin three things: a repeated status yields one result event but appears every time in the closing entry, a timeout is named, and a failed settings write reports that it ended before any poll. A check that the password never appears in an entry would also be worth having.

@@ -61,6 +61,12 @@
         private int _loopCount = 0;
         private string _nextText = LanguageResources.Next;
         /// <summary>
+        /// What each poll of the current attempt came back with, in order. It is used only for the
+        /// log and is cleared before the settings are written, so an empty list means that no poll
+        /// has finished yet.
+        /// </summary>
+        private readonly List<string> _pollResults = new List<string>();
+        /// <summary>
         /// 1 while connecting and 2 after success; ExecuteNextCommand navigates only when it is 2.
         /// </summary>
         private int _step = 1;
@@ -227,7 +233,9 @@
                 // any UI updates and navigation from the read stay on the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    Console.WriteLine("READING CHARACTERISTIC TO TEST CONNECTION.");
+                    // Logged before the read, because a read that never returns also stops the
+                    // chain and would otherwise leave no trace.
+                    Logger.LogEvent($"Starting connection status poll {_pollResults.Count + 1}. Seconds since status write: {SecondsSinceStatusWrite()}. ApplianceId: {_applianceId}");
                     if (await ReadConnectionCharacteristicFromAppliance())
                     {
                         InitializeReccursiveReadOfCharacteristicsFromAppliance();
@@ -357,6 +365,9 @@
                     }
                 };
 
+                // Cleared before the write, so a failed write is not logged with the polls of an
+                // earlier attempt.
+                _pollResults.Clear();
                 Logger.LogEvent("Writing network settings. ApplianceId: " + _applianceId);
                 var writeresult = await _bleService.WriteBluetoothParameters(paramsToWrite);
 
@@ -429,6 +440,7 @@
                 if (timeSinceConnectionStarted.TotalMinutes > 2)
                 {
                     //WE HAVE WAITED TOO LONG FOR THE CONNECTION TO WORK.. INFORM USER.
+                    RecordPollResult("timed out");
                     await ConnectionFinished(false);
                     return false;
                 }
@@ -451,6 +463,10 @@
 
                     var connectionStatus = readresult.BluetoothParameters.OfType<ConnectionStatusParameter>()
                         .FirstOrDefault();
+
+                    // Recorded before the code is acted on, so expected and unexpected codes both
+                    // reach the log.
+                    RecordPollResult($"status {connectionStatus.ConnectionStatus}");
 
                     // A read of 2000 means the value written to start the attempt is unchanged.
                     // The text rotates by poll count: polls 1, 2, 3 and 4 show Connecting, Still
@@ -494,6 +510,7 @@
             {
                 _wasBleError = true;
                 Logger.LogException(ex);
+                RecordPollResult("device not connected");
                 await ConnectionFinished(false);
                 return false;
             }
@@ -501,14 +518,70 @@
             {
                 _wasBleError = true;
                 Logger.LogException(ex);
+                RecordPollResult("characteristics not discovered");
                 await ConnectionFinished(false);
                 return false;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                RecordPollResult("read failed: " + ex.GetType().Name);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the result of every poll for the closing log entry, but logs it at once only when
+        /// it differs from the previous one, so a long wait on one status does not fill the log.
+        /// </summary>
+        private void RecordPollResult(string result)
+        {
+            var isRepeat = _pollResults.Count > 0 &&
+                           string.Equals(_pollResults[_pollResults.Count - 1], result, StringComparison.Ordinal);
+            _pollResults.Add(result);
+
+            if (!isRepeat)
+            {
+                Logger.LogEvent($"Connection status poll {_pollResults.Count} result: {result}. Seconds since status write: {SecondsSinceStatusWrite()}. ApplianceId: {_applianceId}");
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the polling timeout started; meaningful only once polling has begun.
+        /// </summary>
+        private int SecondsSinceStatusWrite()
+        {
+            return (int) DateTime.Now.Subtract(_timerStartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds the closing log entry of an attempt. It holds status codes and counts only, never
+        /// any of the network settings.
+        /// </summary>
+        private string DescribeOutcome(bool wasSuccessful)
+        {
+            string outcome;
+            if (wasSuccessful)
+            {
+                outcome = "Appliance connected to Wi-Fi.";
+            }
+            else if (_wasBleError)
+            {
+                outcome = "Wi-Fi setup failed with a Bluetooth error.";
+            }
+            else
+            {
+                outcome = "Wi-Fi setup failed without a Bluetooth error.";
+            }
+
+            // Without polls the attempt ended while writing, and the elapsed time means nothing.
+            if (_pollResults.Count == 0)
+            {
+                return $"{outcome} ApplianceId: {_applianceId}. Ended before any poll.";
+            }
+
+            var results = string.Join(", ", _pollResults);
+            return $"{outcome} ApplianceId: {_applianceId}. Polls: {_pollResults.Count}. Results: {results}. Seconds since status write: {SecondsSinceStatusWrite()}.";
         }
 
         /// <summary>
@@ -603,6 +676,9 @@
                 }
 
                 ConnectionInProgress = false;
+
+                // Every ending passes through here, so each attempt gets one closing log entry.
+                Logger.LogEvent(DescribeOutcome(wasSuccessful));
 
                 // The Bluetooth link is closed before step 2 is shown.
                 if (wasSuccessful)
